The suit page always opens on the first suit when the game starts, no matter which suit the player last used. Someone who unlocked and played with, say, the third suit has to step through the suits again every session before pressing Play, or they start the run in suit one without noticing. The page should remember the suit last used for a normal run and open on it at the next start. If nothing is saved, or the saved suit is out of range or not unlocked, it should open on the first suit as it does today. Try-free runs should not change the remembered suit.

Today Start sets _count to 0 and calls Checkcharnow, so the preview, the wing models, the textures and Unlockedcharnumber all begin at suit 0 on every launch. Unlockedcharnumber only changes when Checkcharnow lands on an unlocked index, and Gogolevelnow passes Unlockedcharnumber + 1 to UIcontrol.Playernumber for a normal run. The player's choice does not even survive a scene load within the session, because Unlockedcharnumber is an instance field and Start sets _count back to 0. Between launches nothing of it is kept. Unlock state is saved in PlayerPrefs, but the selection is not, so after a restart the page opens on suit 0 again.

The fix is to save the chosen index when a normal run starts and read it back in Start in place of the fixed 0. I am saving in Gogolevelnow, inside the existing !tryFree branch, next to the line that sets Playernumber from Unlockedcharnumber. That is the one moment the player clearly commits to a suit. I am not saving on every Prev or Next click, because browsing a locked suit would then become the starting point. I am not saving in showlevlselectionpage either, because the run has not started there yet.

The try-free branch saves nothing. That run uses tryfreePlayerNumber, a suit the player does not own. Opening on it next time would show a locked suit, and any earlier owned choice would be lost.

Reading the value back needs care, because whatever Start picks goes straight into Checkcharnow. Checkcharnow indexes Totalupgradeimgs, Totalcosttexts and the texture arrays, and Getindexvalue indexes the saved unlock string. A new helper reads the int with a default of 0. It returns 0 when the value is negative, not below Totalupgradeimgs.Length, or not below the length of the stored unlock string. Otherwise it asks Getindexvalue whether that suit is '1' and returns 0 if not. Nothing can lock a suit again at the moment, but the check is cheap. It also means the restored _count always meets the condition Gogolevelnow checks, so Play works straight away. The bound against Totalupgradeimgs.Length matches the limit Nextclick enforces, so the page never opens on an index the player could not reach by clicking.

An alternative is to store the one-based Playernumber, or to fold the choice into the unlock string. The unlock string is a stored format that Purchaseallsuits and Checkallcharunlock both rely on, and its '1' characters feed the count of 10. Changing it could break saved data. A separate int key with a zero-based index is used only by this page. It matches how _count and Unlockedcharnumber already count, so no conversion is needed on either side. The key is private to the class as a const, since no other code needs it.

Two examples with 10 preview images. First, the unlock string is "1010000000" and the player presses Play on suit 2. Today the next launch opens on suit 0 with Unlockedcharnumber 0. After the change the saved index is 2, Getindexvalue(2) is 1, and Start sets _count to 2. The page then shows suit 2's image, its wings at indices 4 and 5, no cost bar, and Play. Second, the saved index is 7 but the string is "1000000000". Getindexvalue(7) is 0, so the helper returns 0 and the page behaves exactly as it does today. A saved 12 also falls back to 0, because it is not below 10.

Other behaviour stays as it is. showlevlselectionpage still snaps back to Unlockedcharnumber, and after the restore that value is the remembered suit. Puchasecharnow, the share and video unlocks, and the try-free bookkeeping in tryFreeLevels are untouched. Start gets a new comment about the fallback, and the new save line carries its own comment explaining why try-free runs are skipped.

A test should set the unlock string, unlock and play suit 2, and then build a fresh page. It should assert that _count is 2 and that Playbtn is active. A second case should save an index that is locked or out of range and expect 0. Existing tests that step forward with Nextclick from a fresh page assume a start at 0. They should probably delete this key, or clear PlayerPrefs, in setup, so a Gogolevelnow in an earlier test does not move their starting suit.

@@ -46,6 +46,10 @@
 	/// </summary>
 	int Unlockedcharnumber;
 	public static string Checkvideoreward="Unlockreward";
+	/// <summary>
+	/// PlayerPrefs key holding the zero-based index of the suit last used for a normal run.
+	/// </summary>
+	const string Lastplayedsuitkey = "Lastplayedsuit";
 	
 	public static Upgradepage Obj;
 	
@@ -55,7 +59,9 @@
 	}
 	void Start () {
 		
-		_count = 0;
+		// Opens on the suit the player last started a normal run with, falling back to suit 0
+		// when nothing is saved or the saved suit cannot be used.
+		_count = Getlastplayedsuit();
 		Checkcharnow();
 		// The laid-out position is kept as the slide-in target, and the page then waits inactive
 		// off screen at x = -1500 until it is opened.
@@ -231,6 +237,24 @@
 		return int.Parse(_validchecker[_Upgradenumber].ToString());
 	}
 	
+	// saved suit to open the page on
+	int Getlastplayedsuit()
+	{
+		// Only a saved index that the preview can reach and that is still unlocked is used;
+		// anything else gives suit 0, as before.
+		int _saved = PlayerPrefs.GetInt(Lastplayedsuitkey,0);
+		int _stored = PlayerPrefs.GetString(Menupage.Totalupgradeunlocked).Length;
+		if(_saved < 0 || _saved >= Totalupgradeimgs.Length || _saved >= _stored)
+		{
+			return 0;
+		}
+		if(Getindexvalue(_saved) != 1)
+		{
+			return 0;
+		}
+		return _saved;
+	}
+	
 	//Unlock character
 	public void Unlockcharnow(int Numebertounlock)
 	{
@@ -308,6 +332,9 @@
             if (!tryFree)
             {
                 UIcontrol.Playernumber = Unlockedcharnumber + 1;
+                // Remembered so the page opens on this suit next time; a try-free run is not
+                // saved because that suit is not owned.
+                PlayerPrefs.SetInt(Lastplayedsuitkey,Unlockedcharnumber);
             }
             else
             {
